The table-driven animation test gives poor failures. If a behaviour name in the clip table has no matching type, the failure is an obscure one from adding a component of no type, and it does not say which name was wrong. A wrong clip shows two bare clip sequences and leaves the reader to count positions. Failures should name the offending behaviour, and a malformed table should be reported as such.

OneLineAnimationsPlayTheirClip keeps its whole fixture in one space-separated string. Even entries are behaviour type names, and odd entries are the clips those behaviours should play. Each name is resolved with typeof(Activable).Assembly.GetType(n) and the result goes straight into AddComponent. GetType returns null for an unknown name, so a typo such as "ElevatorAnim" instead of "ElevatorAnimation" reaches AddComponent(null). What happens next depends on the harness, probably an exception from deep inside it, and that exception carries no hint of which of the twenty-odd entries caused it. The test's own comment says every even entry must match a type name exactly, but nothing checks that.

The final assertion compares the odd entries with animations.Select(a => a.playing). When one behaviour plays the wrong clip, xUnit prints two long string sequences and a position index. The reader then has to count back into the table to find the behaviour. A related gap is that an odd entry count is never reported. If an entry is dropped while the table is edited, the names and clips fall out of step, and the failure appears as a mismatch at some unrelated position.

I want the failures to explain themselves without weakening the test. I add three checks. First, Assert.True(clips.Length % 2 == 0, …) runs right after the table is split, and its message gives the entry count. Second, inside the Select, the resolved type is held in a local and checked with Assert.True(type != null, …), with a message that names the missing type, before AddComponent runs. I use Assert.True with a message rather than Assert.NotNull because xUnit's NotNull takes no message. Third, both sides of the final comparison become "name clip" strings. The expected side zips names with the odd entries, and the actual side pairs names[i] with animations[i].playing by index. I index into names instead of reading the GameObject's name so that the test depends only on what it already built. The comparison is no weaker than before, because the name parts are identical on both sides and any difference is still a difference in the clip.

Take the fixture today with "ElevatorAnimation" misspelt as "ElevatorAnim". The old lines fail inside AddComponent with no name in the message. The new lines fail with "no behaviour type named ElevatorAnim in the assembly that holds Activable". If SandAnim plays nothing, the old output shows null at one index among the clips. The new output shows the expected "SandAnim areia_desaparece" against the actual "SandAnim ", so the behaviour is named directly. If an entry is deleted and the table has 41 entries, the new check reports "clip table has 41 entries" before anything is built.

A correct table passes exactly as before. The clips are compared in the same creation order, the activation path is untouched, and no other test is affected. I update the two comments next to the lookup and the comparison so they describe the new messages.

@@ -51,18 +51,25 @@
 			+ "FD_rotateValvula rotateValvula gaiolaCaindo gaiolaCaindo ladderFallAnim ladderFallAnim ladderRiseAnim ladderRiseAnim PuzzleAnimation gears "
 			+ "SandAnim areia_desaparece TotemAnimation totem_metal TotemAnimation2 totem_metal2b TotemAnimation2c totem_metal2c TotemGaiola totemCage").Split(' ');
 		string[] names = clips.Where((c, i) => i % 2 == 0).ToArray();
+		// An odd count would leave the last name without a clip and shift every comparison below.
+		Assert.True(clips.Length % 2 == 0, "clip table has " + clips.Length + " entries; expected name/clip pairs");
 		Animation[] animations = names.Select(n => {
 			Animation animation = Add<Animation>(n);
 			// Looks up the behaviour type by name in the assembly that holds Activable, so every
-			// even entry must match a type name there exactly.
-			animation.gameObject.AddComponent(typeof(Activable).Assembly.GetType(n));
+			// even entry must match a type name there exactly; a miss fails naming the entry.
+			System.Type type = typeof(Activable).Assembly.GetType(n);
+			Assert.True(type != null, "no behaviour type named " + n + " in the assembly that holds Activable");
+			animation.gameObject.AddComponent(type);
 			return animation;
 		}).ToArray();
 		// One step runs the new behaviours before any activation.
 		Engine.Step();
 		Activate(names);
-		// Compares each Animation's playing clip, in creation order, with the odd entries.
-		Assert.Equal(clips.Where((c, i) => i % 2 == 1), animations.Select(a => a.playing));
+		// Compares each Animation's playing clip, in creation order, with the odd entries. Each
+		// side carries the behaviour name, so a mismatch names the behaviour with the wrong clip.
+		Assert.Equal(
+			names.Zip(clips.Where((c, i) => i % 2 == 1), (n, c) => n + " " + c),
+			animations.Select((a, i) => names[i] + " " + a.playing));
 	}
 
 	[Fact]
